Moving along the top menu swaps the whole preview list at every menu tile the focus passes, even when the user only travels through to a tile further on. On a TV that means building and tearing down lists nobody looks at, and a preview area that flickers. While a preview is already on screen, a new one should appear only once focus has rested briefly on a menu tile, and only for that last tile. The first preview must still appear at once, and anything that acts on the preview must meet the newly focused tile's list.

The trigger is the "CurrentFocusTile" state. Today that case stores the incoming tile in currentFocusedTile and calls UpdatePreviewList on the spot. UpdatePreviewList returns only for a null tile; otherwise it goes straight on to show the background and swap the list. Nothing separates a tile the user has stopped on from one that focus is merely crossing.

The signature already hints at the missing piece. UpdatePreviewList takes withTimer, defaulting to false, and the state case does not pass it. No branch at the top of the method looks at it; the comment below describes it as part of a CheckTime label. So I can give that parameter the meaning its name promises instead of inventing a second entry point.

Take a preview bound to tile A and a user who presses right three times quickly, through B and C to D. Under the present lines each state calls UpdatePreviewList with a non-null tile, so the list is swapped three times, for B, C and D. With the new lines and a rest time of 200 milliseconds, if the presses are 100 milliseconds apart, B starts the timer, C and D restart it, and one swap for D happens 200 milliseconds after the last press. A stays on screen in the meantime.

I want the wait to apply only where it helps. NeedToWaitForPreview says no when the page is not shown, in launcher mode, and when currentPreviewListView is null. The last case is the important one: with nothing on screen, waiting would only lengthen an empty page. It also says no when the focused tile is the one the view model already holds for the preview layer. Going from A to B and back to A therefore cancels the wait, and A should simply stay bound.

Every direct call to UpdatePreviewList keeps its immediate behaviour, because withTimer stays false by default. It now also stops any running wait first, since it is about to present currentFocusedTile itself. I know that VPMenuPage creates this view and calls CreateViews and then ResetView(false); that path needs nothing new from it, and probably reaches the update without the timer.

The delicate part is the window in which currentFocusedTile is already D but currentPreviewListView still belongs to A. If the user presses Down in that window, focus would land in A's list, and the swap would then pull that list away. So the preview case of TrySetFocus first calls ShowPendingPreview, which performs the waiting swap immediately and does nothing when no swap is waiting. The top menu case needs no such step, because focus there does not touch the preview.

The overload that takes a tile needs the same step earlier. It asks the view model for FindGroupIndex before it reaches any list, and those answers probably depend on which preview tile the view model holds. Settling the preview only inside the inner call would come after the lookup, so I do it before the lookup.

RequestMenu and CancelMoveMode both go to currentPreviewListView, and the "ShowToastPopupState" case checks its type. Today, by the time any of these runs after a tile change, the swap for that tile has already been attempted. I settle the waiting preview first in all three, so the same list answers as today. The alternative, letting the old list answer during the wait, would make the result depend on how quickly the call follows the key press.

For the timer I use Tizen.NUI.Timer, written with its full name as this file already does for other Tizen.NUI types. It ticks on the main loop, where views have to be touched, which a System.Threading timer would not do without extra marshalling. Calling Start on a running one resets its time, which is exactly the restart I need. One instance is created on the first wait and reused afterwards.

I keep a separate previewPending flag and do not ask the timer whether it is running. The tick handler calls ShowPendingPreview and returns previewPending. Normally the flag is cleared by then, so the handler returns false and the timer ends. Should the swap itself cause another focus change that starts a new wait, the handler returns true and that wait survives. A fixed false would kill the timer while the flag still claimed a swap was due.

Hiding needs care too. OnHide clears onShow, and I stop the wait right there, so no list gets built behind a hidden page. The tile remains in currentFocusedTile, and the next show probably reloads the page and binds it directly; I should confirm that when testing. Because onShow is false from then on, a tile change that arrives while hidden is handled at once, as it is now.

On destruction the wait is stopped before vm.RemoveViewModel, because a tick after that would bind against a view model already torn down. The timer itself is detached and disposed in the callback that clears the preview views and destroys the top menu and background. Doing it there also catches a wait that might begin between the two steps.

One small case remains: a "CurrentFocusTile" whose value is not a Tile. Today it nulls currentFocusedTile and leaves the preview of the previous tile in place. If that previous tile were still waiting, nulling the field would lose it. I therefore show the waiting preview before storing the null, which ends in the same picture as now. One thing does shift: usingShowInterval is read when the swap runs, so a delayed swap may see a newer value than it would have seen at the key press. I accept that, since it describes the focus situation at the moment the list appears.

Tests should pin down several things. Three quick tile changes over a bound preview give one swap, for the last tile, and a first tile with no preview bound gives one immediately. Down during the wait focuses the new tile's list, and RequestMenu during the wait is answered by the new list. Returning to the bound tile leaves no swap waiting, and neither hiding nor destroying the page lets a later tick touch anything. The 200 milliseconds deserve a look on a real device, because they are a judgement about feel: long enough to span repeated key presses, short enough that stopping on a tile still seems prompt.

@@ -45,10 +45,23 @@
         /// </summary>
         private readonly Dictionary<MultiLayerViewModel, LayerView> previewListViewDic = new Dictionary<MultiLayerViewModel, LayerView>();
         /// <summary>
-        /// The preview view currently swapped in; it is null until SwapSystemList builds one, and
-        /// again whenever the focused tile changes.
+        /// The preview view currently swapped in; it is null until SwapSystemList builds one. While
+        /// previewPending is set it still belongs to the tile focused before currentFocusedTile.
         /// </summary>
         private LayerView currentPreviewListView;
+        /// <summary>
+        /// Time in milliseconds that focus has to rest on a top menu tile before its preview
+        /// replaces the one on screen.
+        /// </summary>
+        private const uint PreviewRestInterval = 200;
+        /// <summary>
+        /// Created by the first wait and reused until the page is destroyed.
+        /// </summary>
+        private Tizen.NUI.Timer previewTimer = null;
+        /// <summary>
+        /// True while the preview of currentFocusedTile waits for previewTimer.
+        /// </summary>
+        private bool previewPending = false;
         private LayerView topMenuListView;
         /// <summary>
         /// Changed only when a TrySetFocus call succeeds; none means no layer has taken focus yet,
@@ -218,12 +231,95 @@
             TrySetFocus(SystemLayerType.preview, true);
         }
 
+        /// <summary>
+        /// Waiting makes sense only while another tile's preview is on screen. With no preview
+        /// bound, a hidden page, launcher mode or an unchanged tile, the update runs at once.
+        /// </summary>
+        private bool NeedToWaitForPreview()
+        {
+            if (!onShow || IsSystemLauncherMode() || currentPreviewListView == null)
+            {
+                return false;
+            }
+
+            return vm.GetTile(SystemLayerType.preview) != currentFocusedTile;
+        }
+
+        /// <summary>
+        /// Starts the wait, or restarts it from zero when one is already running.
+        /// </summary>
+        private void StartPreviewTimer()
+        {
+            if (previewTimer == null)
+            {
+                previewTimer = new Tizen.NUI.Timer(PreviewRestInterval);
+                previewTimer.Tick += OnPreviewTimerTick;
+            }
+
+            previewPending = true;
+            previewTimer.Start();
+        }
+
+        private void StopPreviewTimer()
+        {
+            if (previewPending)
+            {
+                previewPending = false;
+                previewTimer?.Stop();
+            }
+        }
+
+        private void ReleasePreviewTimer()
+        {
+            StopPreviewTimer();
+
+            if (previewTimer != null)
+            {
+                previewTimer.Tick -= OnPreviewTimerTick;
+                previewTimer.Dispose();
+                previewTimer = null;
+            }
+        }
+
+        private bool OnPreviewTimerTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            ShowPendingPreview();
+
+            // Normally false, which ends the timer; true only if the swap started a new wait.
+            return previewPending;
+        }
+
+        /// <summary>
+        /// Ends a running wait by showing its preview now; without one it does nothing. Called
+        /// before anything that acts on the preview list.
+        /// </summary>
+        private void ShowPendingPreview()
+        {
+            if (previewPending)
+            {
+                UpdatePreviewList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview of currentFocusedTile. With withTimer it may be put off until focus
+        /// has rested on the tile for PreviewRestInterval; see NeedToWaitForPreview.
+        /// </summary>
         private void UpdatePreviewList(bool withTimer = false)
         {
             if (currentFocusedTile == null)
             {
                 return;
             }
+
+            if (withTimer && NeedToWaitForPreview())
+            {
+                StartPreviewTimer();
+                return;
+            }
+
+            // The update below covers whatever was still waiting.
+            StopPreviewTimer();
 
             // Showing the background and swapping the list run inside a CheckTime scope labelled
             // with the current timer, tile and interval values.
@@ -481,6 +577,8 @@
             }
 
             onShow = false;
+            // No preview is built behind a hidden page; currentFocusedTile keeps the tile.
+            StopPreviewTimer();
 
             currentPreviewListView?.OnHide();
             topMenuListView?.OnHide();
@@ -537,12 +635,15 @@
         public override void OnDestroy()
         {
             FSLogger.DebugC($"{LogTag}.OnDestroy");
+            // A tick must not bind a preview to the view model torn down below.
+            StopPreviewTimer();
             vm.RemoveViewModel();
             vm.OnDestroy();
             vm.RemoveObserver(this);
 
             FSEventManager.Send<FSEventManager.Object>(o =>
             {
+                ReleasePreviewTimer();
                 ClearPreviewListData();
                 topMenuListView?.OnDestroy();
                 topMenuListView = null;
@@ -573,6 +674,7 @@
         /// </summary>
         public override bool RequestMenu(Tile tile)
         {
+            ShowPendingPreview();
             FSLogger.InfoC($"layer tile : {currentPreviewListView?.GetRootTile()?.ID}");
             if (currentPreviewListView != null)
             {
@@ -587,6 +689,7 @@
         /// </summary>
         public override bool CancelMoveMode()
         {
+            ShowPendingPreview();
             FSLogger.InfoC($"layer tile : {currentPreviewListView?.GetRootTile()?.ID}");
 
             if (currentPreviewListView != null)
@@ -618,6 +721,8 @@
             switch (layerType)
             {
                 case SystemLayerType.preview:
+                    // Focus must not land in a list that is about to be swapped out.
+                    ShowPendingPreview();
                     if (tile != null)
                     {
                         ret = currentPreviewListView?.SetFocus(false, tile, false) ?? false;
@@ -658,6 +763,9 @@
             {
                 FSLogger.DebugC($"focusTile = {focusTile.ID}");
             }
+
+            // The lookups below must run against the preview of the focused top menu tile.
+            ShowPendingPreview();
 
             //For set group focus
             var tileCount = vm.FindGroupIndex(focusTile);
@@ -779,11 +887,18 @@
                     break;
                 case "CurrentFocusTile":
                     // A param1 that is not a Tile becomes null, and UpdatePreviewList then returns
-                    // without doing anything.
-                    currentFocusedTile = param1 as Tile;
-                    UpdatePreviewList();
+                    // without doing anything, so a preview still waiting is shown first.
+                    var focusTile = param1 as Tile;
+                    if (focusTile == null)
+                    {
+                        ShowPendingPreview();
+                    }
+
+                    currentFocusedTile = focusTile;
+                    UpdatePreviewList(true);
                     break;
                 case "ShowToastPopupState":
+                    ShowPendingPreview();
                     // Only an edit-list preview view can show the toast; other view types ignore
                     // this state.
                     if (currentPreviewListView is SystemEditNListLayerView systemEditNListLayerView)
